A removed or never-placed cell can be brought back to life by accident. SetOut and CellBlock refuse to touch a cell that is not on the board, but SetSelect, SetTarget and CellHit accept any cell. Those three put an absent cell into a highlighted state while its display stays off. A later ClearCell then makes it PRESENT. From then on the invisible cell counts as present, blocks or ends path searches with its stale value, and VerifyCell reports a mismatch. Every state change must leave absent cells absent, and present cells must behave exactly as they do today.

The cell keeps its state in itsCellPhase. The enum comment fixes the meaning of the numbers: below 2 means empty, 2 and up means present, and 3 and up means a highlighted state that ClearCell resets. Seven public methods move a cell between these states. Two of them, SetOut and CellBlock, wrap their work in `if (2 <= (int)itsCellPhase)`, so an ABSENT or INIT cell is left alone. The comment in SetOut says so outright: absent cells stay absent. SetSelect, SetTarget and CellHit have no such check. They always set the mouse target type and assign SELECT, TARGET or HIT, whatever the cell was before.

Those unguarded methods put the state machine out of step with the display. SetPresent(false) turns itsDispObject off and sets ABSENT, and apart from Awake it is the only place that does that. A later SetTarget on the same cell leaves the display off but moves the phase to TARGET, which is 4. VerifyCell would print "Verify id OFF TARGET". Worse, ClearCell only checks `3 <= (int)itsCellPhase`, so it treats TARGET as a highlight to clear and sets PRESENT. The cell is now invisible but counts as present in every sense the class knows.

The effect spreads into the path logic. GetPresence returns true for it, so GetOpenLevel on its neighbours counts one fewer open side. SearchPathSub no longer passes through it, because the `(int)itsCellPhase < 2` branch is skipped. Instead it takes the `theValue == itsValue` branch. SetPresent(false) never clears itsValue, so the cell still holds the value of the tile that was removed. A search from a cell with that value can record a path ending on an empty square, and SearchPath returns true for a pair the player cannot see.

Here is a concrete case. Take a cell whose tile was removed, so its phase is ABSENT, 1, and itsValue is still, say, 7. Suppose the field controller calls SetTarget on it, probably from a stored index. Today the phase becomes 4. After the next ClearCell it becomes 2. A later SearchPath from a visible value-7 cell in the same row, with only empty cells between them, reaches it at level 1 and records a match. With the fix, SetTarget sees that GetPresence is false and does nothing. The phase stays 1, ClearCell ignores it, and the search passes through it as an empty square.

The callers on the field controller side probably never mean to select or hit an absent cell. They hold all 196 cells in one array and a 12x12 subset in another, so a stray index or a stale selection after a pair has been removed is easy to pass. The cell is the right place to enforce its own rule, because the rule belongs to the phase ordering defined here. SetOut and CellBlock already enforce it here rather than relying on callers.

I could copy the `2 <=` test into the three missing methods. That would repeat the mistake that caused the problem: each transition decides on its own whether the rule applies. I would rather have one private routine that every highlight transition goes through. It checks GetPresence, sets the mouse target type, assigns the new phase, and reports whether it did anything. Each public method then only adds the colour change it already makes, and only when the transition happened. GetPresence already expresses "2 or more", so the rule is written once, in the terms the enum comment uses.

The routine returns a bool for the methods that change the background colour. SetSelect and CellHit set itsBaseColorH, and that must not happen to an absent cell either. Today the colour is set unconditionally, so a removed cell could carry a highlighted base into the next SetPresent(true). SetPresent does reset it to itsBaseColorN, so the colour itself is harmless, but skipping it keeps the renderer untouched along with the phase. SetTarget, SetOut and CellBlock change no colour and simply call the routine.

ClearCell keeps its own `3 <= (int)itsCellPhase` test. That test is stricter than presence: a PRESENT cell must not be touched, and the test already keeps ABSENT cells out. Inside it I go through the same routine for the phase and mouse change, then set itsBaseColorN as before. The routine always succeeds there, because 3 or more implies present. Routing it through the routine means every highlight transition out of or into a highlighted state goes one way. SetPresent stays separate, since it is the one transition allowed to leave ABSENT, and it also switches the display.

For present cells nothing changes. SetSelect still sets NORMAL, SELECT and the highlight colour. SetTarget still sets NORMAL and TARGET without recolouring. CellHit still sets IGNORE, HIT and the highlight colour. SetOut and CellBlock still set IGNORE with OUT and BLOCK. ClearCell still restores NORMAL, PRESENT and the normal colour. The order of the colour assignment and the mouse call changes within a method, but both are plain property and method calls on separate components, so the order has no visible effect. The enum values, public names and signatures stay the same, so the field controller compiles and behaves as before for every cell on the board.

There are edge cases. An INIT cell, phase 0, is rejected like ABSENT. That is right, because it has never been placed and Awake sets ABSENT anyway. HIT, OUT and BLOCK cells are present, so they can still be re-selected or re-blocked as today. CellBlock on a HIT cell still yields BLOCK and keeps the highlight colour for the removal animation. MouseClicked needs no change. It already reports only PRESENT, SELECT and TARGET, and an absent cell can no longer reach those. The comment in SetOut about absent cells moves to the shared routine, where it is now true for all the transitions, and the ClearCell comment stays accurate.

A test should create a cell, call SetPresent(false), and then call SetSelect, SetTarget and CellHit in turn. After each call, and after a following ClearCell, GetPresence must still be false. A SearchPath from a present cell with the same stale value must not report it as a partner. A second test should run the same sequence on a present cell and check that GetPresence stays true, MouseClicked fires for SELECT and TARGET but not for HIT, and ClearCell brings it back to a clickable PRESENT state. VerifyCell should print nothing in either run.

This fix does not defend against a null click signal or an unfilled instance table. Those are separate setup contracts, documented where they are used, and have nothing to do with how the phase moves. The change is limited to making the transitions respect the presence rule the enum already states.

@@ -149,12 +149,11 @@
 	/// </summary>
 	public void SetSelect()
 	{
-		//セルの背景色を設定する
-		itsBaseRenderer.color = itsBaseColorH;
-		//マウスクリックを許可する
-		itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.NORMAL);
-		//状態遷移
-		itsCellPhase = enumCellPhase.SELECT;
+		//マウスクリックを許可し状態遷移する
+		if (ChangePhase(enumCellPhase.SELECT, MouseClickReceiver.enumTargetType.NORMAL)) {
+			//セルの背景色を設定する
+			itsBaseRenderer.color = itsBaseColorH;
+		}
 	}
 
 	/// <summary>
@@ -162,10 +161,8 @@
 	/// </summary>
 	public void SetTarget()
 	{
-		//マウスクリックを許可する
-		itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.NORMAL);
-		//状態遷移
-		itsCellPhase = enumCellPhase.TARGET;
+		//マウスクリックを許可し状態遷移する
+		ChangePhase(enumCellPhase.TARGET, MouseClickReceiver.enumTargetType.NORMAL);
 	}
 
 	/// <summary>
@@ -173,13 +170,8 @@
 	/// </summary>
 	public void SetOut()
 	{
-		// Absent cells stay absent; only present-or-later cells become unclickable.
-		if (2 <= (int)itsCellPhase) {
-			//マウスクリックを禁止する
-			itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.IGNORE);
-			//状態遷移
-			itsCellPhase = enumCellPhase.OUT;
-		}
+		//マウスクリックを禁止し状態遷移する
+		ChangePhase(enumCellPhase.OUT, MouseClickReceiver.enumTargetType.IGNORE);
 	}
 
 	/// <summary>
@@ -187,12 +179,11 @@
 	/// </summary>
 	public void CellHit()
 	{
-		//セルの背景色を設定する
-		itsBaseRenderer.color = itsBaseColorH;
-		//マウスクリックを禁止する
-		itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.IGNORE);
-		//状態遷移
-		itsCellPhase = enumCellPhase.HIT;
+		//マウスクリックを禁止し状態遷移する
+		if (ChangePhase(enumCellPhase.HIT, MouseClickReceiver.enumTargetType.IGNORE)) {
+			//セルの背景色を設定する
+			itsBaseRenderer.color = itsBaseColorH;
+		}
 	}
 
 	/// <summary>
@@ -200,12 +191,8 @@
 	/// </summary>
 	public void CellBlock()
 	{
-		if (2 <= (int)itsCellPhase) {
-			//マウスクリックを禁止する
-			itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.IGNORE);
-			//状態遷移
-			itsCellPhase = enumCellPhase.BLOCK;
-		}
+		//マウスクリックを禁止し状態遷移する
+		ChangePhase(enumCellPhase.BLOCK, MouseClickReceiver.enumTargetType.IGNORE);
 	}
 
 	/// <summary>
@@ -216,13 +203,29 @@
 		// Only SELECT and later states return to PRESENT, so a cell already made ABSENT stays
 		// removed.
 		if (3 <= (int)itsCellPhase) {
+			//マウスでクリックを許可し状態遷移する
+			ChangePhase(enumCellPhase.PRESENT, MouseClickReceiver.enumTargetType.NORMAL);
 			//セルの背景色を設定する
 			itsBaseRenderer.color = itsBaseColorN;
-			//マウスでクリックを許可する
-			itsMouseReceiver.SetTargetType(MouseClickReceiver.enumTargetType.NORMAL);
-			//状態遷移
-			itsCellPhase = enumCellPhase.PRESENT;
-		}
+		}
+	}
+
+	/// <summary>
+	/// 配置済みのセルに限り状態を遷移させる
+	/// </summary>
+	/// <param name="thePhase">遷移先の状態</param>
+	/// <param name="theTargetType">マウスクリックの受付種別</param>
+	/// <returns>true=遷移した</returns>
+	bool ChangePhase(enumCellPhase thePhase, MouseClickReceiver.enumTargetType theTargetType)
+	{
+		// Absent cells stay absent: only SetPresent may bring a removed or unplaced cell back,
+		// so a stray highlight can never revive an invisible cell.
+		if (!GetPresence()) return false;
+		//マウスクリックの受付種別を設定する
+		itsMouseReceiver.SetTargetType(theTargetType);
+		//状態遷移
+		itsCellPhase = thePhase;
+		return true;
 	}
 
 	/// <summary>
